The command loop spells the one-frame length 0.02 as a bare literal in five places: four commands pass it to Hold, and Hold divides by it again. The click and drag commands also repeat the same inline block that moves the mouse and holds its button. To change the frame length today, someone has to find every copy and keep them in step. A new single-frame command has to copy the literal as well. I want the frame length stated once, the mouse press written once, and every command behaving exactly as it does now.

Today every input command in Main goes through Hold, which takes the press as an Action and a duration in seconds. Of the six commands that call it, four want a single frame and pass the literal 0.02f: click, press, tap and key. Inside Hold the loop bound is Math.Max(1, Math.Round(seconds / 0.02f)). So the frame length lives in five spots, and its meaning, one frame per 0.02 seconds, is only explained in the comment above that loop. Nothing ties the four call-site literals to the divisor. If one of them were changed alone, a "single frame" press would quietly turn into a rounding question.

The second repetition is the mouse. The click and drag cases both pass the lambda `{ Mouse(a); Host.MouseHeld = true; }`. Mouse only sets Host.MousePosition, and both of its callers follow it at once with setting MouseHeld. The helper does half the job, and each caller finishes the other half.

I want one private constant, Frame, set to 0.02f, and I want Hold to take it as the default for its seconds parameter. The single-frame commands can then drop the argument: click becomes Hold(() => Mouse(a)), and press, tap and key lose their trailing 0.02f. The commands that take a length from the input, drag and hold, still pass Number(...). The divisor inside Hold becomes Frame, and the comment above the loop then speaks of Frame seconds. A const is a legal default value in C#, so no overload is needed. Another option is a separate overload or a second helper for one-frame presses, but that repeats the body or adds a forwarding method. The default parameter says the same thing in the signature itself.

Mouse takes over the MouseHeld assignment, after setting the position, which keeps the old order inside the lambda. Mouse is private and its only callers are those two lambdas, so renaming it or changing what it does cannot reach any other file. I keep the name and add a short comment saying that it also holds the button. While I am in Hold, I also compute the frame count once into a local instead of repeating the Math.Max and Math.Round call in the loop condition on every pass. The value cannot change inside the loop, because seconds is a parameter that nothing reassigns. The local is a double, which is what Math.Max(1, double) already returned, so the comparison with i stays the same.

Behaviour must not move. Take click 100 200. Today the lambda sets MousePosition to (100, 200, 0) and MouseHeld to true. The count is Math.Max(1, Math.Round(0.02f / 0.02f)) = 1, so one held Step runs, then the release and one more Step. With the new lines the default seconds is Frame, the same 0.02f, so the division and the count are the same, and Mouse sets the same two fields in the same order. Now take drag 10 20 0.5. Both today and afterwards it gives Math.Round(0.5 / 0.02f) = 25 held frames, because the divisor is the same float value, now under a name.

There are edge cases worth checking. The existing comment notes that a duration of 0.01 rounds to 0 and is raised to 1. That path does not change, because only the spelling of the divisor changes. The QuitRequested check stays in the loop condition next to the precomputed count, so quitting mid-hold still stops stepping at once. The "hold" case already passes its own duration and needs nothing. The "wait" command calls Host.Run rather than Hold, and I leave it alone. Command parsing, including the exceptions that short commands raise, is untouched, because every a[...] index stays where it was.

Nothing outside this class should need changes. Main, Number, Mouse and Hold are all static members of Program. Only Main is public, and Main keeps its signature. No other file appears to call into Program, which fits its role as the entry point.

A test should feed one script through the loop, covering click, press, tap, key, a drag of 0.5 and a hold of 0.01. It should check the Step count for each: two Steps for the single-frame commands (one held, one release), 26 for the 0.5 drag, and two for the 0.01 hold. It should also check that MousePosition and MouseHeld are set before the first Step of click and drag, and that MouseHeld is cleared before the release Step.

@@ -6,6 +6,10 @@
 
 public static class Program
 {
+    // The length of one frame in seconds: the single-frame commands hold their input for this long,
+    // and Hold turns any duration into frames of this length.
+    const float Frame = 0.02f;
+
     public static void Main()
     {
         // The builder is set before the first scene so that a LoadLevel from any script later
@@ -26,14 +30,14 @@
                 // command short of its words throws and ends the run; drag takes x, y and then
                 // seconds.
                 case "wait": Host.Run(Number(a[1])); break;
-                case "click": Hold(() => { Mouse(a); Host.MouseHeld = true; }, 0.02f); break;
-                case "drag": Hold(() => { Mouse(a); Host.MouseHeld = true; }, Number(a[3])); break;
-                case "press": Hold(() => Host.Buttons.Add(a[1]), 0.02f); break;
+                case "click": Hold(() => Mouse(a)); break;
+                case "drag": Hold(() => Mouse(a), Number(a[3])); break;
+                case "press": Hold(() => Host.Buttons.Add(a[1])); break;
                 case "hold": Hold(() => Host.Buttons.Add(a[1]), Number(a[2])); break;
-                case "tap": Hold(() => Host.Touches.Add(new Vector2(Number(a[1]), Number(a[2]))), 0.02f); break;
+                case "tap": Hold(() => Host.Touches.Add(new Vector2(Number(a[1]), Number(a[2])))); break;
                 // The key name must match a KeyCode member exactly, case included, or Enum.Parse
                 // throws.
-                case "key": Hold(() => Host.Keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), a[1])), 0.02f); break;
+                case "key": Hold(() => Host.Keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), a[1]))); break;
                 case "background": Host.ApplicationPause(a[1] == "on"); break;
                 case "show": Show(); break;
                 default: Console.WriteLine("unknown command: " + a[0]); break;
@@ -50,18 +54,22 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // Moves the mouse to the x and y of the command and holds its button down.
     static void Mouse(string[] a)
     {
         Host.MousePosition = new Vector3(Number(a[1]), Number(a[2]), 0);
+        Host.MouseHeld = true;
     }
 
-    // Holds the input for the given time, then lets it go for one frame.
-    static void Hold(Action press, float seconds)
+    // Holds the input for the given time, a single frame unless told otherwise, then lets it go for
+    // one frame.
+    static void Hold(Action press, float seconds = Frame)
     {
         press();
-        // One frame per 0.02 seconds and at least one: 0.5 gives 25 held frames, while 0.01 gives
+        // One frame per Frame seconds and at least one: 0.5 gives 25 held frames, while 0.01 gives
         // 0.5, which Math.Round rounds to 0 (halves go to even) and Math.Max raises to 1.
-        for (int i = 0; i < Math.Max(1, Math.Round(seconds / 0.02f)) && !Host.QuitRequested; i++) Host.Step();
+        double frames = Math.Max(1, Math.Round(seconds / Frame));
+        for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.Step();
         // All input is released together and one more frame runs, so the scripts see the input end
         // before the next command starts.
         Host.MouseHeld = false;
